When the player confirms an estimate, the label above the slider jumps straight to the correct value. The chosen value disappears from it in the same instant, so it is hard to see how far off the guess was.

Make the result readable as a movement. The label should hold the chosen value briefly, then slide to the correct value while counting through the values between, with longer distances taking longer. The correct marker and its band should fade in alongside. The label must finish at the correct value's exact position, not a whole step below it. Choosen must still be raised on the click, and a view removed midway must end in the finished state.

On confirm, HandleButtonClick stores the answer, places the markers and then makes two calls on the label. UpdateHintLabelPosition moves it to the correct value, and _currentValueTextView gets the correct value formatted. Both happen inside the click handler, so the player never sees a frame in which the chosen value and the result are related. The number they picked is simply replaced.

There is a smaller flaw in the same place. UpdateHintLabelPosition takes an int, so the correct value's slider position is cast down to a whole step before the label moves. The correct marker just above it uses correctPosition, which comes from the uncut VmValueToSeekbar result. The label and the marker it is meant to explain can therefore sit slightly apart.

Take a question from 0 to 5000 with _sliderRange at 100, where the player stops at progress 20 and the correct value is 1234. The answer is 1000. VmValueToSeekbar gives 100 * 1234 / 5000, which is 24.68. Today the label goes at once to step 24 and reads the formatted 1234, while the marker is placed from 24.68. The label is about two thirds of a step short, and 1000 is gone from it.

I want one quantity to drive the whole reveal: a fraction from 0 to 1. At a given fraction the shown value is _chosen plus that share of the way to _correct, the label sits at that value's slider position, and the correct marker and band have the fraction as their alpha. With one number in charge, text, position and fading cannot drift apart, and the finished state is just the step at 1. For the example, fraction 0.5 shows 1117 at slider position 22.34, and fraction 1 shows 1234 at 24.68.

This needs UpdateHintLabelPosition to accept fractional progress. Widening its parameter to float is enough: the callers that pass the SeekBar's integer progress convert implicitly and place the label as before. Without it the label would hop from step to step during the slide, which is very visible when a step is worth 50 units, and it would keep the misalignment at the end.

For the clock I use ValueAnimator, since the file already works with the Android view classes and this one reports its progress on the UI thread. The obvious alternative is the System.Timers.Timer type that the file already declares a field of, but its callbacks arrive on another thread unless they are marshalled, and I would have to write the easing myself. Separate view animations for the label, marker and band would also work for movement, but they cannot count the text through intermediate values, and I would have several endings to coordinate.

The reveal must start from a remembered value rather than from the SeekBar. HandleButtonClick hides the thumb and detaches the handlers, but nothing in the lines I am touching disables the SeekBar, so a stray touch could probably still alter its progress while the label is moving. Keeping the stored answer in _chosen makes the slide independent of that, and it is the same value that SetAnswer receives.

Timing deserves some care. A pause of 300 ms lets the player register their own number before it starts to move. After that, a fixed duration would make a near miss crawl and a wild guess race, so the duration grows with the share of the track covered, from 300 ms up to 1200 ms. In the example the trip is 4.68 steps out of 100, which gives about 342 ms. Had the player chosen 4000, the trip would be 55.32 steps and take about 797 ms.

The upper limit matters because VmValueToSeekbar does not clamp, so a correct value outside the question's bounds could produce a trip longer than the track. I write the test as "shorter than the whole track, otherwise the maximum". That also deals with a range whose start and end coincide, where the division yields a value that is not a number. The comparison is then false and the maximum applies, instead of a meaningless duration that the animator might reject.

A perfect guess is the other end of that scale. The label has nowhere to go, the text stays the same, and the marker and band still fade in over the minimum duration. I see no reason to special-case it. At the last step I take _correct itself rather than the interpolated sum, so float rounding cannot leave the final text a hair away from the correct value in a format that shows decimals.

Choosen has to keep its timing. QuestionFragment subscribes to it with HandleRangeChoosen, which probably brings in whatever follows the answer, and delaying the event until the label arrives would change that flow. So the reveal starts first and the event is raised in the same click, as now. What does change for a subscriber is that the label, marker and band may still be moving when it is called, and I state that on the event's comment.

That leaves the case where the view goes away during the reveal, possibly from within the Choosen handler itself. A running animator would keep updating views that are no longer in the window and hold on to them until it finished. Ending it in OnDetachedFromWindow jumps to the last step, and the end handler drops both subscriptions and clears _revealAnimator. If the same view is attached again it shows the finished result, not a half-faded marker. Ending is better than cancelling here because it is defined as going to the final value. The same end handler covers devices where animations are switched off and the animator finishes immediately, since nothing touches _revealAnimator after Start.

One thing I leave alone is the label's width. Its placement depends on _hintLabel being laid out, and a text change only affects the width at the next layout pass, so during the count the centring can trail the text by a frame when the number of digits changes. Dragging already has the same property, as HandleProgressChanged also sets the text and then the position. The final steps of the slide are slow and mostly share the same digits, so I don't expect it to show.

A test on a device or emulator should pin down the outcome rather than the individual frames. Right after the click, the answer is stored, Choosen has been raised once, and the label still reads the chosen value with the correct marker at alpha 0. After the reveal, the label reads the formatted correct value, and the marker and band have alpha 1. Removing the view in the middle should give that same final state straight away. A correct value that falls between steps, such as 1234 above, should have the label placed from 24.68 and not from 24.

@@ -4,8 +4,9 @@
  * Dragging updates that label and moves it with the thumb. The first placement of the label waits
  * for layout, because the placement needs the SeekBar's width. Pressing confirm detaches every
  * handler, stores the answer on the view model and hides the thumb. It then places markers for the
- * chosen value and for the correct value, plus a band around the correct value, and raises
- * Choosen.
+ * chosen value and for the correct value, plus a band around the correct value, starts the reveal
+ * and raises Choosen. During the reveal the label slides from the chosen value to the correct one,
+ * counting through the values between them, while the correct marker and the band fade in.
  */
 using System;
 using System.Timers;
@@ -79,6 +80,24 @@
 
 		private int _lastProgress;
 
+		/// <summary>
+		/// Timing of the reveal in milliseconds: the pause on the chosen value, then the shortest
+		/// and the longest time the label takes to reach the correct value.
+		/// </summary>
+		private const int RevealDelay = 300;
+		private const int MinRevealDuration = 300;
+		private const int MaxRevealDuration = 1200;
+
+		/// <summary>
+		/// The value stored as the answer on confirm; the reveal starts from it.
+		/// </summary>
+		private float _chosen;
+
+		/// <summary>
+		/// Drives the reveal; null before confirm and again once the reveal is finished.
+		/// </summary>
+		private ValueAnimator _revealAnimator;
+
 		public QuestionRangeSlider (Context context, QuestionViewModel viewModel, LayerDrawable normalBackground, LayerDrawable highlightedBackground, BaseStyles styles) : base(context)
 		{
 			_questionViewModel = viewModel;
@@ -96,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Raised once, after the answer is stored, with the confirm button as sender.
+		/// Raised once, after the answer is stored, with the confirm button as sender. It does not
+		/// wait for the reveal, so the label, the correct marker and the band may still be moving
+		/// or fading when it is raised.
 		/// </summary>
 		public event EventHandler Choosen;
 
@@ -224,7 +245,11 @@
 			_lastProgress = currentValue;
 		}
 
-		private void UpdateHintLabelPosition(int position)
+		/// <summary>
+		/// Centers the label over the given progress, which may lie between two steps while the
+		/// reveal is running.
+		/// </summary>
+		private void UpdateHintLabelPosition(float position)
 		{
 			int xOffset = (int) TypedValue.ApplyDimension (ComplexUnitType.Dip, 5, _context.Resources.DisplayMetrics);
 			// GetPos gives the thumb's offset along the track, and adding half of the thumb width
@@ -264,6 +289,76 @@
 			return _sliderRange * (vmValue - _left) / (_right - _left);
 		}
 
+		/// <summary>
+		/// Shows the chosen value for a moment, then slides the label to the correct value.
+		/// </summary>
+		private void StartReveal()
+		{
+			ShowRevealStep (0f);
+
+			_revealAnimator = ValueAnimator.OfFloat (0f, 1f);
+			_revealAnimator.StartDelay = RevealDelay;
+			_revealAnimator.SetDuration (GetRevealDuration ());
+			_revealAnimator.Update += HandleRevealUpdate;
+			_revealAnimator.AnimationEnd += HandleRevealEnd;
+			// With animations switched off on the device this may finish at once and clear
+			// _revealAnimator, so nothing may use the field after this call.
+			_revealAnimator.Start ();
+		}
+
+		private long GetRevealDuration()
+		{
+			// The trip is measured as a share of the whole track. For example, going from progress
+			// 20 to 60 of 100 is a trip of 0.4 and takes about 660 ms.
+			float trip = Math.Abs (VmValueToSeekbar (_correct) - VmValueToSeekbar (_chosen)) / _sliderRange;
+			// A correct value outside the bounds can make the trip longer than the track, and an
+			// empty range makes it NaN; both get the longest duration.
+			return trip < 1f
+				? (long)(MinRevealDuration + (MaxRevealDuration - MinRevealDuration) * trip)
+				: MaxRevealDuration;
+		}
+
+		/// <summary>
+		/// Shows the reveal at one moment: 0 is the chosen value with the correct marker and the
+		/// band invisible, 1 is the correct value with both fully visible.
+		/// </summary>
+		private void ShowRevealStep(float fraction)
+		{
+			// The last step uses the correct value itself, so float rounding cannot reach the
+			// final text.
+			float vmValue = fraction < 1f ? _chosen + (_correct - _chosen) * fraction : _correct;
+			_currentValueTextView.Text = _questionViewModel.RangeFormat (vmValue);
+			UpdateHintLabelPosition (VmValueToSeekbar (vmValue));
+
+			_correctImage.Alpha = fraction;
+			_rangeImage.Alpha = fraction;
+		}
+
+		private void HandleRevealUpdate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			ShowRevealStep (e.Animation.AnimatedFraction);
+		}
+
+		private void HandleRevealEnd (object sender, EventArgs e)
+		{
+			_revealAnimator.Update -= HandleRevealUpdate;
+			_revealAnimator.AnimationEnd -= HandleRevealEnd;
+			_revealAnimator = null;
+
+			ShowRevealStep (1f);
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			// Ending jumps to the last step, so a view removed during the reveal is left in its
+			// finished state and the animator no longer holds on to it.
+			if (_revealAnimator != null)
+			{
+				_revealAnimator.End ();
+			}
+			base.OnDetachedFromWindow ();
+		}
+
 		private void HandleButtonClick (object sender, EventArgs e)
 		{
 			// Removing the handlers first makes confirmation one-shot: later drags no longer move
@@ -276,6 +371,8 @@
 
 			float vmValue = SeekBarValueToVmValue (_seekBar.Progress);
 			_questionViewModel.SetAnswer (vmValue);
+			// Kept for the reveal, which must not depend on later changes of the SeekBar.
+			_chosen = vmValue;
 
 			if (_questionViewModel.AnswerIsCorrect)
 			{
@@ -298,10 +395,10 @@
 			int correctPosition = GetPos (VmValueToSeekbar (_questionViewModel.Model.Range.Correct.Value));
 			_correctImage.SetX (correctPosition);
 
-			// The label moves to the correct value (truncated to a whole step) and shows it
-			// formatted, in place of the chosen value.
-			UpdateHintLabelPosition ((int)VmValueToSeekbar (_questionViewModel.Model.Range.Correct.Value));
-			_currentValueTextView.Text = _questionViewModel.RangeFormat (_questionViewModel.Model.Range.Correct.Value);
+			// The label travels from the chosen value to the correct value, and the correct marker
+			// and the band fade in with it. This starts before Choosen is raised, so a subscriber
+			// that removes the view still leaves it in the finished state.
+			StartReveal ();
 
 			int markerLengthPixel = (int) TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, _context.Resources.DisplayMetrics);
 			int rangeDepthPixel = (int) TypedValue.ApplyDimension (ComplexUnitType.Dip, 3, _context.Resources.DisplayMetrics);
